The test fixture gives no safe way to wait for daemon work that happens in the background. Tests spin on host state with bare sleep loops, which hang forever if the state never arrives. They also read the daemon's NDJSON files immediately, so they can trip over a file that does not exist yet or whose last line is still being written. The fixture should let a test wait, with a bounded deadline, for a host condition or for an NDJSON file to reach an expected content. A stuck daemon should then fail the test with a message that says what was awaited.

Today the fixture handles only one kind of waiting properly: reading a reply frame. `Frames.Recv` wraps `FrameCodec.ReadFrameAsync` in `read.Wait(10000)` and throws `TimeoutException("no frame from daemon")` when nothing arrives. That covers request/response traffic. Much of what the daemon does, however, has no reply at all. It drops a launcher's connection and lowers `Host.Switches.LiveLauncherCount`. It appends lines to `index.ndjson`. It rewrites `launchers.json`. Tests learn about these only by looking at host state or files after the fact.

The switch tests show the result: `while (d.Host.Switches.LiveLauncherCount > 0) Thread.Sleep(50);`. If the daemon never lets go of the launcher, that loop never ends. The test run hangs instead of failing, and nothing records what it was waiting for. The session tests read `index.ndjson` through `ReadNdjson` right after a connection closes. That works only if the daemon has already flushed the line. If the file does not exist yet, `FileStream` throws `FileNotFoundException`. If the daemon is midway through a write, the last line may read as `{"kind":"ses`, and `JObject.Parse` throws a `JsonReaderException`. That is a race, not a real failure.

I want one bounded polling primitive and two thin conveniences on top of it, all using the same deadline as frame reads. I will add a small static class `Eventually` holding `TimeoutMs = 10000` and a 50 ms poll interval; the 50 ms matches what the existing loop uses. `Until(Func<bool>, string what)` evaluates the condition, returns as soon as it holds, and throws `TimeoutException("timed out waiting for " + what)` once the deadline has passed. A generic `Until<T>(probe, condition, what)` hands back the value that satisfied the condition. The file helper needs that so it can return the lines it finally accepted instead of reading the file a second time and racing again.

The alternative the code suggests is to copy the `read.Wait(10000)` trick, starting a task and waiting on it. That fits a single asynchronous read, but host counters and files offer no task to wait on. They can only be sampled, so a polling loop is the honest shape. I also considered giving `ReadNdjson` tolerance for a missing file or a partial last line. `ReadNdjson` is already used to assert on the exact contents of a file that a test has just prepared or that the daemon has finished with. Swallowing errors there would weaken those checks, and silently dropping a final line without a newline would change what callers get today. So `ReadNdjson` stays as it is, and the tolerant behaviour lives only in a new `Frames.WaitNdjson(path, condition)`.

`WaitNdjson` probes through a private `TryReadNdjson`. That helper returns null on `IOException` and on `JsonReaderException`, and only a non-null list that satisfies the caller's condition ends the wait. `IOException` covers `FileNotFoundException`, `DirectoryNotFoundException` and sharing violations while the daemon holds the file. `JsonReaderException` lives in `Newtonsoft.Json`, so that namespace needs a using next to the existing `Newtonsoft.Json.Linq` one. Errors outside those two types still propagate, and an invalid line that persists until the deadline ends in a `TimeoutException`. The deadline error names the path, so the failure points at the file being watched.

On `RunningDaemon` I will add `WaitFor(Func<DaemonHost, bool> condition, string what)`, which passes `Host` to `Eventually.Until`. The launcher loop then becomes a one-liner that fails after ten seconds with "timed out waiting for …". I will also add `WaitIndex(condition)` as shorthand for `WaitNdjson` over `index.ndjson` under `Root`. That file name is already what the session tests read and pre-seed.

Here is the launcher case. Suppose `LiveLauncherCount` stays at 1 after the client disconnects. Under the present loop the test sleeps 50 ms forever. Under `d.WaitFor(h => h.Switches.LiveLauncherCount == 0, "launchers to go")`, the condition is checked roughly every 50 ms. After 10000 ms it throws `TimeoutException` with the message "timed out waiting for launchers to go". If the count drops on the third probe, it returns after about 100 ms.

Here is the file case. Suppose `index.ndjson` holds one complete line followed by `{"kind":"ses` at the moment the test looks. `ReadNdjson` throws `JsonReaderException` and the test errors. `WaitIndex(lines => lines.Count == 2)` treats that probe as "not yet" and probes again. Once the daemon finishes the line, it returns both parsed objects. If the file is absent on the first probe, the same thing happens through `FileNotFoundException`.

For consistency, `Recv` and `Dispose` will use `Eventually.TimeoutMs` instead of their literal `10000`. The value is the same, so their behaviour does not change. The comment above the read in `Recv` currently speaks of "a 10 s limit". I will reword it to say the read shares the fixture-wide limit, so the comment stays true if that limit ever moves. `Dispose` still ignores whether `_run.Wait` returned false. Changing that would be a separate question about shutdown, not about waiting.

On edge cases: the condition runs at least once before any deadline check, so an already-satisfied state returns at once without sleeping. A condition that throws is not swallowed by `Eventually.Until`. Only `TryReadNdjson` swallows, and only the two exception types above, so a broken assertion inside a condition still surfaces immediately. The generic overload assigns the probed value inside the lambda before testing it, so the value returned is exactly the one that passed. Both overloads take an optional timeout for the rare test that needs a different window.

Tests built on this should pin down a few things. `WaitFor` returns promptly once the host state flips. `WaitIndex` tolerates a file that appears only after the call starts. A condition that never holds ends in `TimeoutException` whose message contains the description, rather than a hang.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Chaos.LauncherDaemon.Ipc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Chaos.LauncherDaemon.Tests
@@ -36,6 +37,14 @@
 
         public string Root => Paths.DaemonRoot(SettingDir, Env);
 
+        /// <summary>Waits until the host reaches a state, e.g. after a launcher disconnects.</summary>
+        public void WaitFor(Func<DaemonHost, bool> condition, string what)
+            => Eventually.Until(() => condition(Host), what);
+
+        /// <summary>Waits until the daemon's index.ndjson satisfies the condition; returns its lines.</summary>
+        public List<JObject> WaitIndex(Func<List<JObject>, bool> condition)
+            => Frames.WaitNdjson(Path.Combine(Root, "index.ndjson"), condition);
+
         public NamedPipeClientStream Connect()
         {
             var c = new NamedPipeClientStream(".", DaemonOptions.PipeBaseName + "." + Env, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -59,7 +68,7 @@
         public void Dispose()
         {
             _cts.Cancel();
-            _run.Wait(10000);
+            _run.Wait(Eventually.TimeoutMs);
         }
     }
 
@@ -72,9 +81,9 @@
         public static JObject Recv(Stream s)
         {
             var read = FrameCodec.ReadFrameAsync(s, CancellationToken.None);
-            // A 10 s limit makes a silent daemon fail the test instead of hanging it. A null frame
-            // means the connection closed.
-            if (!read.Wait(10000)) throw new TimeoutException("no frame from daemon");
+            // The fixture-wide limit makes a silent daemon fail the test instead of hanging it. A
+            // null frame means the connection closed.
+            if (!read.Wait(Eventually.TimeoutMs)) throw new TimeoutException("no frame from daemon");
             return read.Result == null ? null : JObject.Parse(FrameCodec.DecodeUtf8(read.Result));
         }
 
@@ -87,6 +96,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Rereads the file until its lines satisfy the condition and returns them. A missing file,
+        /// a sharing clash or a half-written last line count as "not yet" rather than failing.
+        /// </summary>
+        public static List<JObject> WaitNdjson(string path, Func<List<JObject>, bool> condition)
+            => Eventually.Until(() => TryReadNdjson(path), lines => lines != null && condition(lines), "ndjson in " + path);
+
+        private static List<JObject> TryReadNdjson(string path)
+        {
+            try { return ReadNdjson(path); }
+            catch (IOException) { return null; }
+            catch (JsonReaderException) { return null; }
+        }
+
         public static List<JObject> ReadNdjson(string path)
         {
             // FileShare.ReadWrite lets the file be read while the daemon still holds it open for
@@ -96,4 +119,31 @@
                 return sr.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
         }
     }
+
+    /// <summary>Polls for daemon-side effects that happen after a reply, or with no reply at all.</summary>
+    internal static class Eventually
+    {
+        /// <summary>Shared by frame reads and polls: long enough for a slow machine, short enough to fail a stuck test.</summary>
+        public const int TimeoutMs = 10000;
+        private const int PollMs = 50;
+
+        /// <summary>Returns once condition holds; throws TimeoutException naming what was awaited.</summary>
+        public static void Until(Func<bool> condition, string what, int timeoutMs = TimeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) throw new TimeoutException("timed out waiting for " + what);
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        /// <summary>Like Until, but hands back the probed value that satisfied the condition.</summary>
+        public static T Until<T>(Func<T> probe, Func<T, bool> condition, string what, int timeoutMs = TimeoutMs)
+        {
+            var value = default(T);
+            Until(() => condition(value = probe()), what, timeoutMs);
+            return value;
+        }
+    }
 }
